When an upgrade uses up the last piece of the selected material, the panel keeps that empty slot selected even if the player still owns one of the other materials. They have to pick another slot by hand before they can go on upgrading. The selection should move by itself to a material the player still has. It should stay put when nothing else is owned, or when the player chose an already empty slot on purpose. The material effect of an upgrade must still play, visibly, on the slot whose material was spent.

The panel picks a material slot on its own in only one situation. The tab handler reloads the data, sets `m_currentSel` to 0 and then walks the three counts, keeping the last slot with a non-zero one. `refreshAll` does nothing of the kind: it runs `refreshData` and `refreshUI` and leaves `m_currentSel` as it was. So when a refresh brings in a count that has just dropped to zero, the selection stays on a slot that has nothing left to feed. The upgrade request takes its item id from `m_itemList[m_currentSel]`, so the player has to change slots by hand to continue.

Take counts of [3, 0, 1] with slot 2 selected. One upgrade spends the last piece and the next refresh reads [3, 0, 0]. Under the present lines `m_currentSel` is still 2, although slot 0 holds three pieces. With the new lines `refreshAll` notes that slot 2 had a positive count before the reload, sees 0 afterwards, and moves the selection to slot 0.

The simplest approach would be to run the tab handler's choice on every refresh, but that would override the player. Someone with [3, 0, 1] who selects slot 0 to save the piece in slot 2 would be thrown back to slot 2 at each refresh. Reacting to any zero count is also too broad, because selecting an empty slot can be deliberate, for instance to ask where the item comes from. What matters is the step from owned to used up, so I compare the count before `refreshData` with the one after it. If the player sits on empty slot 1 and the counts go from [3, 0, 1] to [4, 0, 1], nothing moves.

For the target slot I reuse the rule the tab handler already has, the last slot with a count, so the panel has one idea of a default material instead of two. I pull that loop into `findOwnedSlot` and give it a fallback. The tab handler passes 0, which keeps its result the same: [2, 0, 5] still gives slot 2 and all zeros still gives slot 0. `refreshAll` passes the current selection, so going from [0, 0, 1] to [0, 0, 0] leaves slot 2 selected instead of jumping to slot 0 for no benefit.

Moving the selection has a consequence for the upgrade effect. `onDiamondBaptize` uses `m_currentSel` both to find the slot and to pick the entry in `m_baptizeEffList`. I have not established whether the changed counts or the upgrade reply reach the panel first. If the counts come first, the selection has already moved and the effect would play on the wrong slot. I therefore store the slot in `m_baptizeSel` right before `F_ReqBaptize` is called and use that when the reply comes in. This also covers a player who clicks another slot while the request is under way.

Remembering the slot is not enough, because the effect is a child of that slot's mask, and `refreshItemArea` activates a mask only when its index equals `m_currentSel`. As soon as the selection moves on, the mask goes inactive and takes the effect with it, whichever message arrives first. So I still create the effect under the mask, which gives it the same placement as today, and then hand it to the mask's parent. Assigning `transform.parent` keeps the world position and scale, so it should look the same. One visible difference is that the effect now plays to its end if the player selects another slot meanwhile. The comment beside the mask says it is the effect's parent, so that has to be corrected too.

The index checks need some care. A refresh could come before any data has been read, when `m_itemNums` is still empty, so the count before the reload is read only if the index is in range. If `refreshData` gives up early, it probably leaves the old counts in place; the selected count is then still positive and nothing moves.

A test should pin down the four transitions: [3, 0, 1] to [3, 0, 0] from slot 2 ends on slot 0, [0, 0, 1] to all zeros stays on slot 2, a chosen empty slot survives a refresh, and a tab switch picks as before. By hand I would also check that the effect shows on the spent slot when its last piece goes, and that it draws at the right depth under its new parent.

@@ -233,16 +233,8 @@
                 m_isPlaying = false;
                 m_currentType = idx;
                 refreshData();
-                m_currentSel = 0;
-                // Selects the last of the three slots that has a non-zero count, or slot 0 if none
-                // has any. Example: counts [2, 0, 5] select slot 2.
-                for(int i = 0; i < m_itemNums.Count && i <3; ++i)
-                {
-                    if (m_itemNums[i] > 0)
-                    {
-                        m_currentSel = i;
-                    }
-                }
+                // The old selection belongs to another type, so slot 0 is the fallback here.
+                m_currentSel = findOwnedSlot(0);
                 refreshUI();
             }, true);
             // Material items
@@ -302,10 +294,40 @@
             m_dynamicLabel.alpha = 0;
         }
 
+        /// <summary>
+        /// Slot whose material went into the last upgrade request. The selection can move on before
+        /// the reply arrives, so onDiamondBaptize plays the material effect on this slot.
+        /// </summary>
+        private int m_baptizeSel;
+
+        /// <summary>
+        /// Reloads and redraws the current type. When the selected material has just been used up,
+        /// the selection moves to a material that is still owned. A slot that was already empty
+        /// stays selected, because the player chose it on purpose.
+        /// </summary>
         private void refreshAll()
         {
+            // m_itemNums is empty until the first refreshData.
+            bool hadSelected = m_currentSel < m_itemNums.Count && m_itemNums[m_currentSel] > 0;
             refreshData();
+            if (hadSelected && m_itemNums[m_currentSel] == 0)
+                m_currentSel = findOwnedSlot(m_currentSel);
             refreshUI();
+        }
+
+        /// <summary>
+        /// Returns the last of the three slots that has a non-zero count, or the fallback if none
+        /// has any. Example: counts [2, 0, 5] give slot 2.
+        /// </summary>
+        private int findOwnedSlot(int fallback)
+        {
+            int slot = fallback;
+            for (int i = 0; i < m_itemNums.Count && i < 3; ++i)
+            {
+                if (m_itemNums[i] > 0)
+                    slot = i;
+            }
+            return slot;
         }
 
         /// <summary>
@@ -586,8 +608,8 @@
                 {
                     item.quality.gameObject.SetActive(false);
                 }
-                // The mask marks the selected slot; onDiamondBaptize also uses it as the parent
-                // for the material effect.
+                // The mask marks the selected slot; onDiamondBaptize also uses it to place the
+                // material effect.
                 item.mask.SetActive(i == m_currentSel);
             }
             // Set text
@@ -658,6 +680,7 @@
                     // upgrade request.
                     if (m_itemList != null && m_itemList.Count > m_currentSel)
                     {
+                        m_baptizeSel = m_currentSel;
                         RingMgr.GetInstance().v_diamond.F_ReqBaptize(m_currentType, m_itemList[m_currentSel].q_id);
                     }
                 }
@@ -812,10 +835,12 @@
                             GameObject.Destroy(labelObj);
                     });
                 }
-                GameObject upgradeMask = m_materialItems[m_currentSel].mask;
-                // The effect is chosen by the selected slot index and attached under that slot's
-                // mask, then destroyed after three seconds.
-                GameObject bapEffect = NGUITools.AddChild(upgradeMask, m_baptizeEffList[m_currentSel]);
+                GameObject upgradeMask = m_materialItems[m_baptizeSel].mask;
+                // The effect is chosen by the index of the slot that was spent and placed at that
+                // slot's mask, then destroyed after three seconds. It moves to the mask's parent,
+                // because the mask is hidden as soon as another slot is selected.
+                GameObject bapEffect = NGUITools.AddChild(upgradeMask, m_baptizeEffList[m_baptizeSel]);
+                bapEffect.transform.parent = upgradeMask.transform.parent;
                 bapEffect.SetActive(true);
                 TimerHeap.AddTimer(3000, 0, () =>
                 {
